The scan code knows the layout of a scan seed in several separate places. A seed is an n-octet unique-ID pattern followed by an n-octet bit mask, bits are counted from the right, and it widens on the left. Each of those places spells this out with its own offset arithmetic. Building the XID frame, finding the next free mask bit, setting the mask and pattern bits, widening a full seed and creating the root seed all repeat it, and one wrong index would silently skip or duplicate devices. The layout should be described once, and the scan's behaviour and frames must stay exactly as they are.

A seed in this scanner is a flat byte array. The first n octets are the unique-ID pattern and the last n octets are the bit mask, with n being half the length. That layout matters in five spots. ScanFrame copies the two halves into the USER_GROUP's unique_id and bit_mask with two Array.Copy calls and offsets 0 and n. Split finds the first clear mask bit by testing seed[2 * n - 1 - bit / 8] against 1 << (bit % 8). It sets that bit in the mask at the same index and the matching pattern bit at n - 1 - bit / 8. When the mask is full, it builds a wider array by copying the pattern to offset 1 and the mask to offset n + 2. Scan seeds the tree with new byte[2], which only reads as "one-octet pattern, one-octet mask, both zero" if you already know the layout.

None of this is wrong today, but the same fact is written as different arithmetic in each place. The mask octet of a bit is 2 * n - 1 - bit / 8 and the pattern octet is n - 1 - bit / 8. They are the same formula with a half offset of n or 0, yet they read like two unrelated expressions. The widening copy to 1 and n + 2 is the same again: each half gets right-aligned in a half one octet longer. A future change, for example moving the mask first or counting bits the other way, would have to find every one of these spots. A miss would not crash. It would only make the walk probe the wrong leaves.

My plan is to name the two halves and put the index arithmetic in one helper. I add two private constants, PATTERN = 0 and MASK = 1, as half numbers. Octet(n, half, bit) returns half * n + n - 1 - bit / 8. For MASK that is 2 * n - 1 - bit / 8 and for PATTERN it is n - 1 - bit / 8, which are exactly today's two expressions. IsSet and SetBit build on it, work out n from the array they are given, and apply the bit % 8 shift in one place. Half(seed, half) returns a copy of one half, Join(pattern, mask) puts two halves back together pattern first, and Widen(half) returns a half one octet longer, right-aligned with a zero octet on the left.

I thought about wrapping the seed in a small class with Pattern and Mask properties. That would be cleaner on paper. But the seed goes through ScanLeaf.getSeed and tree.newLeaf as a byte[], and ScanFrame and Split are internal static methods taking and returning byte arrays, so tests or other parts of the engine probably call them that way. A wrapper would mean converting at every boundary, or changing signatures that may be relied on. Static helpers over the existing array keep ScanFrame(byte[]) and Split(byte[]) exactly as they are, with the same return types.

Split then reads as the rule it implements. It walks bit upward while IsSet(seed, MASK, bit). If bit reaches 8 * n, it either returns the empty array at MAX_ID_LEN as before or replaces seed with Join(Widen(Half(seed, PATTERN)), Widen(Half(seed, MASK))). It clones that into zero and calls SetBit(zero, MASK, bit), then clones zero into one and calls SetBit(one, PATTERN, bit). Today the code increments a local n after widening so the later index expressions use the new width. That bookkeeping goes away, because SetBit computes n from the array it is handed, which after widening is the wider one.

ScanFrame keeps building the same frame, with address 0xFF and an XID control field. It sets unique_id to Half(seed, PATTERN) and bit_mask to Half(seed, MASK). Both are freshly allocated n-octet copies, just as the new byte[n] plus Array.Copy pairs produce now, so no array is shared with the seed the tree holds. The local n there is no longer needed.

The root leaf becomes Join(new byte[1], new byte[1]). That is a two-octet all-zero array, byte for byte what new byte[2] gives, so the first probe is still the empty-mask broadcast every device answers, and the comment on that line stays true.

Here is a concrete check of equivalence. Take the seed { 0x00, 0x01 }: n is 1, the pattern is 0x00 and the mask has bit 0 set. Today the loop passes bit 0 because seed[1] & 1 is non-zero and stops at bit 1. zero becomes { 0x00, 0x03 } through seed[1] |= 2, and one becomes { 0x02, 0x03 } through seed[0] |= 2. With the helpers, IsSet(seed, MASK, 0) reads Octet(1, 1, 0) = 1 and is true, and IsSet(seed, MASK, 1) reads the same octet with mask 2 and is false. SetBit on MASK writes octet 1, giving { 0x00, 0x03 }. SetBit on PATTERN writes Octet(1, 0, 1) = 0, giving { 0x02, 0x03 }. The results match.

The widening case is the one most likely to go wrong, so I check it too. Take the seed { 0x05, 0xFF }: the mask is full, so bit ends at 8. Today wider is { 0x00, 0x05, 0x00, 0xFF } and n becomes 2. zero gets index 2 * 2 - 1 - 1 = 2 or-ed with 1, giving { 0x00, 0x05, 0x01, 0xFF }. one gets index 2 - 1 - 1 = 0 or-ed with 1, giving { 0x01, 0x05, 0x01, 0xFF }. With the helpers, Widen turns { 0x05 } into { 0x00, 0x05 } and { 0xFF } into { 0x00, 0xFF }, and Join gives the same four octets. SetBit(zero, MASK, 8) computes n = 2 from the array and Octet(2, 1, 8) = 2 + 2 - 1 - 1 = 2. SetBit(one, PATTERN, 8) gives Octet(2, 0, 8) = 0. Both children match.

Some edge cases need checking. At n equal to MAX_ID_LEN with a full mask, the early return of an empty array still comes before any widening, so the walk ends at the same depth. A seed whose mask is not full is never widened, and the clones keep Split from touching the caller's array, as today. IsSet is only called while bit < 8 * n, so Octet never goes below the start of its half. The helpers assume an even-length seed, as every current computation of n does. All seeds come from the root or from Split, so that always holds.

Nothing outside the seed handling changes. The ScanBegin and ScanEnd notifications, the request to the bus manager, the garbled-reply test and the commissioning all stay as they are, and the constructor that the task factory calls is untouched. The class header comment ("the seed holds both, pattern first") and Split's comment about counting from the right and growing on the left stay accurate, because the helpers encode exactly those rules.

A test should pin down the layout, not the helpers. It should check that ScanFrame on { 0x12, 0x34 } yields unique_id { 0x12 } and bit_mask { 0x34 }. It should check that Split returns the two children above for { 0x00, 0x01 } and { 0x05, 0xFF }. It should check that a 38-octet seed with an all-ones mask returns no children. It should also follow a chain of splits from the root through a widening and confirm every child's mask has exactly one more bit than its parent, with the parent's pattern bits carried over.

@@ -19,6 +19,8 @@
     public class ThreeGPPScanner : Task
     {
         private const int MAX_ID_LEN = 19;      // longest unique ID the mask can grow to
+        private const int PATTERN = 0;          // seed half holding the unique-ID pattern
+        private const int MASK = 1;             // seed half holding the bit mask
 
         private bool _cancel;
         private bool _exit;
@@ -67,7 +69,7 @@
 
             ScanTree tree = new ScanTree();
             tree.setType(ScanTree.ScanTree_t.DEVICE, ScanTree.MaskOrder_t.RIGHT);
-            tree.newLeaf(new byte[2]);      // empty mask: every device answers
+            tree.newLeaf(Join(new byte[1], new byte[1]));      // empty mask: every device answers
             ScanLeaf leaf;
             while (!_cancel && !_exit && (leaf = tree.iterate()) != null)
             {
@@ -106,15 +108,12 @@
         // XID broadcast with the leaf's unique-ID pattern (PI 1) and bit mask (PI 3).
         internal static HDLCBuf ScanFrame(byte[] seed)
         {
-            int n = seed.Length / 2;
             HDLCBuf xid = new HDLCBuf();
             xid.address = 0xFF;
             xid.ctl.frameType = HDLCBuf.CtlOctet.FrameType_t.U_FRAME_XID;
             xid.parameters.user = new HDLCBuf.Identifier.USER_GROUP();
-            xid.parameters.user.unique_id = new byte[n];
-            xid.parameters.user.bit_mask = new byte[n];
-            Array.Copy(seed, 0, xid.parameters.user.unique_id, 0, n);
-            Array.Copy(seed, n, xid.parameters.user.bit_mask, 0, n);
+            xid.parameters.user.unique_id = Half(seed, PATTERN);
+            xid.parameters.user.bit_mask = Half(seed, MASK);
             return xid;
         }
 
@@ -125,23 +124,63 @@
         {
             int n = seed.Length / 2;
             int bit = 0;
-            while (bit < 8 * n && (seed[2 * n - 1 - bit / 8] & (1 << (bit % 8))) != 0)
+            while (bit < 8 * n && IsSet(seed, MASK, bit))
                 bit++;
             if (bit == 8 * n)
             {
                 if (n == MAX_ID_LEN)
                     return new byte[0][];
-                byte[] wider = new byte[2 * n + 2];
-                Array.Copy(seed, 0, wider, 1, n);
-                Array.Copy(seed, n, wider, n + 2, n);
-                seed = wider;
-                n++;
+                seed = Join(Widen(Half(seed, PATTERN)), Widen(Half(seed, MASK)));
             }
             byte[] zero = (byte[])seed.Clone();
-            zero[2 * n - 1 - bit / 8] |= (byte)(1 << (bit % 8));
+            SetBit(zero, MASK, bit);
             byte[] one = (byte[])zero.Clone();
-            one[n - 1 - bit / 8] |= (byte)(1 << (bit % 8));
+            SetBit(one, PATTERN, bit);
             return new[] { zero, one };
+        }
+
+        // Octet of a seed half (PATTERN or MASK, n octets each) holding a bit counted from the right.
+        private static int Octet(int n, int half, int bit)
+        {
+            return half * n + n - 1 - bit / 8;
+        }
+
+        private static bool IsSet(byte[] seed, int half, int bit)
+        {
+            int n = seed.Length / 2;
+            return (seed[Octet(n, half, bit)] & (1 << (bit % 8))) != 0;
+        }
+
+        private static void SetBit(byte[] seed, int half, int bit)
+        {
+            int n = seed.Length / 2;
+            seed[Octet(n, half, bit)] |= (byte)(1 << (bit % 8));
+        }
+
+        // A copy of one half of a seed.
+        private static byte[] Half(byte[] seed, int half)
+        {
+            int n = seed.Length / 2;
+            byte[] part = new byte[n];
+            Array.Copy(seed, half * n, part, 0, n);
+            return part;
+        }
+
+        // A seed from a pattern and a mask of the same length, pattern first.
+        private static byte[] Join(byte[] pattern, byte[] mask)
+        {
+            byte[] seed = new byte[pattern.Length + mask.Length];
+            Array.Copy(pattern, 0, seed, 0, pattern.Length);
+            Array.Copy(mask, 0, seed, pattern.Length, mask.Length);
+            return seed;
+        }
+
+        // A half one octet longer: the same bits, right-aligned, with a zero octet on the left.
+        private static byte[] Widen(byte[] half)
+        {
+            byte[] wider = new byte[half.Length + 1];
+            Array.Copy(half, 0, wider, 1, half.Length);
+            return wider;
         }
     }
 }
